A quest can say which danger events apply at a coordinate, but not where they come from. Whoever asks gets a bare list of events, with no hint of which location is responsible or where on the route it is first met. Checking a whole route means querying coordinate by coordinate, and the link to the location is lost each time. We want to get, for the quest's current path, every danger in travel order with its location and the step where it first applies, each location and event pair once. Existing per-coordinate results must stay exactly as they are.

CollectDangers is the only danger query in these lines, and it throws away half of what it works out. Inside its loops it holds both the location being examined and the event that location contributes, but the only thing that leaves the method is the event, added to the caller's list. Once it returns, nobody can tell which location put an entry there.

The duplicate check makes that loss permanent. Every source tests dangers.Contains before adding, so when a second location poses an event that is already in the list, nothing records that there are two. That is right for a caller who wants a set of event types, and wrong for one who wants to know what lies ahead and where. So the information has to be taken at the point where it is found, before the merging.

The callers I know of are SuggestionLogic, which calls Quest.CollectDangers(AllDangers, crd), and the quest's own lifecycle code, which passes CurrentPosition. Both rely on the current signature and on appending to a list they own. I therefore keep that method as it is from the outside: same parameters, same appending, same order, same handling of repeats. The order matters because a caller may well show or pick from the list by position.

The cleanest split is between finding dangers and merging them. I turn the existing body into a private iterator, GetDangersAt, which yields each finding with its coordinate, location and event, and does no filtering at all. CollectDangers becomes a short loop over it that keeps the Contains check. The rules about what counts as a danger then exist in one place, and both queries read from it, so they cannot drift apart when a new source of danger is added later.

I considered an optional parameter on CollectDangers that records sources alongside the events. It would touch the same inner lines, but each of them would need two duplicate checks, one for events and one for event and location together, and the method would serve two purposes. I also considered a separate path method with its own copy of the three sources. That is quicker to write and worse to own, because the knowledge tables and the dweller rule would be spelled out twice.

For the result I want a small named type instead of a dictionary keyed by location. A dictionary gives no promise about order, and travel order is half the point here. It also leaves no natural spot for the step. So a struct called stPathDanger carries Step, Location and Danger, following the st prefix that stCoordinate and stLocationList already use. The iterator can yield the same struct, which avoids a second intermediate shape.

The new public query, CollectPathDangers, walks Path from its first step and asks GetDangersAt for each one. A location is a circle and will usually cover several consecutive steps, so the raw findings repeat heavily. I keep a finding only if no earlier entry has both the same location and the same event. Because the steps are visited in order, the entry that survives is the one with the earliest step, which is the one worth knowing.

Take a path of (3,4), (4,4), (5,4). Location A covers the first two steps and the shared knowledge lists event E for it. Location B covers the last two, this quest's own knowledge lists E for it, and its dweller is aggressive. Calling the present CollectDangers with one list for all three steps gives E, Attack, Defense. Nothing in that says that E applies at both places, or that Attack belongs to B.

With the new code the same three calls still give E, Attack, Defense, since the findings arrive in the same order and the same check drops the repeats. CollectPathDangers gives four entries: E from A at (3,4), then E, Attack and Defense from B, all at (4,4). The findings for A at (4,4) and for B at (5,4) are dropped because those pairs are already present. That is the answer a route overview needs.

Both queries depend on PathLocations, so both find nothing for a step that has no entry there. I don't want CollectPathDangers to refresh the map itself: UpdateLocations clears and rebuilds the whole lookup, and a read should not have that side effect. If Path is replaced without a refresh, the result covers only those new steps that happen to have an entry. The documentation should say so, since the dependence is easy to miss.

A null Path needs a decision. UpdateLocations leaves the old lookup alone in that case, so CollectDangers can still answer for old coordinates. The path query has no steps to walk, and an empty list is the honest answer; returning null would only push a check onto every caller. The two queries differ here, so I extend the comment in UpdateLocations to spell that out, and the header comment has to describe the new division of work as well.

Laziness is the one thing that an iterator changes in principle. Findings are produced while the consumer is adding to its own list, but the present loops also add while they enumerate the event collections, so the interleaving is the same. Nothing is deferred beyond the call, because both public methods run the iterator to its end before they return. The repeat check scans the result linearly, which is fine for the handful of dangers a path probably holds.

A test should pin the example above: the four entries with their steps, locations and order, and the unchanged three-event list from CollectDangers over the same steps. It should also cover a path that passes through the same location twice, which must give one entry per event with the earlier step, and a null Path, which must give an empty list. A last case worth having is an aggressive dweller at a location without any knowledge entry, where Attack must come before Defense.

@@ -1,11 +1,12 @@
     /*
      * Works out which danger events apply at a point on the quest's path and keeps the per-step
      * location lookup those checks read. UpdateLocations maps each step of Path to the map
-     * locations whose circles contain it, and stores the lists in PathLocations. CollectDangers
-     * reads that map for a coordinate and merges events from two knowledge tables, adding Attack
-     * and Defense when a dweller there is aggressive. Because of this, CollectDangers finds
-     * nothing until UpdateLocations has run with a non-null Path. The remaining members are small
-     * accessors and forwarders.
+     * locations whose circles contain it, and stores the lists in PathLocations. GetDangersAt
+     * reads that map for a coordinate and yields events from two knowledge tables, plus Attack
+     * and Defense when a dweller there is aggressive. CollectDangers gives those events for one
+     * coordinate, and CollectPathDangers lists them for the whole Path with the location each one
+     * comes from. Because of this, both find nothing until UpdateLocations has run with a
+     * non-null Path. The remaining members are small accessors and forwarders.
      */
     using System;
     using System.Collections.Generic;
@@ -22,6 +23,21 @@
             /// </summary>
             public void CollectDangers(List<clEventType> dangers, stCoordinate coordinate)
             {
+                foreach (var found in GetDangersAt(coordinate))
+                {
+                    // The Contains check is a linear scan, so an event already added by another
+                    // source or location is not added again.
+                    if (!dangers.Contains(found.Danger))
+                        dangers.Add(found.Danger);
+                }
+            }
+            /// <summary>
+            /// Yields every danger at the coordinate together with its location: shared knowledge
+            /// first, then this quest's own, then the dweller. The same event can come up more
+            /// than once, so callers drop repeats themselves.
+            /// </summary>
+            private IEnumerable<stPathDanger> GetDangersAt(stCoordinate coordinate)
+            {
                 if (PathLocations.ContainsKey(DM.GetKeyByXY(coordinate.X, coordinate.Y)))
                 {
                     foreach (var location in PathLocations[DM.GetKeyByXY(coordinate.X, coordinate.Y)].Locations)
@@ -33,18 +49,14 @@
                         {
                             foreach (var danger in SM.DangerKnowledge[location.GetLocationID()].Events.OfType<clEventType>())
                             {
-                                // The Contains check is a linear scan, so an event already added
-                                // by another source or location is not added again.
-                                if(!dangers.Contains(danger))
-                                    dangers.Add(danger);
+                                yield return new stPathDanger(coordinate, location, danger);
                             }
                         }
                         if (DangerKnowledge.ContainsKey(location.GetLocationID()))
                         {
                             foreach (var danger in DangerKnowledge[location.GetLocationID()].Events.OfType<clEventType>())
                             {
-                                if (!dangers.Contains(danger))
-                                    dangers.Add(danger);
+                                yield return new stPathDanger(coordinate, location, danger);
                             }
                         }
                         var d = location.Dweller;
@@ -56,10 +68,8 @@
                             {
                                 // One aggressive dweller adds both events, so the result lists
                                 // Attack and Defense together.
-                                if (!dangers.Contains(GameData.Events_Obj.Attack))
-                                    dangers.Add(GameData.Events_Obj.Attack);
-                                if (!dangers.Contains(GameData.Events_Obj.Defense))
-                                    dangers.Add(GameData.Events_Obj.Defense);
+                                yield return new stPathDanger(coordinate, location, GameData.Events_Obj.Attack);
+                                yield return new stPathDanger(coordinate, location, GameData.Events_Obj.Defense);
                             }
                         }
                     }
@@ -68,7 +78,8 @@
             public void UpdateLocations()
             {
                 // A null Path returns early and leaves the old PathLocations untouched rather than
-                // clearing it.
+                // clearing it. CollectDangers can then still answer for the old steps, while
+                // CollectPathDangers walks Path itself and gives an empty list.
                 if (Path != null)
                 {
                     PathLocations.Clear();
@@ -90,6 +101,46 @@
                         PathLocations[DM.GetKeyByXY(step.X, step.Y)] = list;
                     }
                 }
+            }
+            /// <summary>
+            /// One danger on the quest's path: the event, the location it comes from and the
+            /// step at which it applies.
+            /// </summary>
+            public struct stPathDanger
+            {
+                public stCoordinate Step;
+                public clLocation Location;
+                public clEventType Danger;
+                public stPathDanger(stCoordinate step, clLocation location, clEventType danger)
+                {
+                    Step = step;
+                    Location = location;
+                    Danger = danger;
+                }
+            }
+            /// <summary>
+            /// Lists the dangers of the whole Path in the order its steps meet them. It reads
+            /// PathLocations as it stands, so a Path changed since the last UpdateLocations gives
+            /// results only for steps that already have an entry.
+            /// </summary>
+            public List<stPathDanger> CollectPathDangers()
+            {
+                List<stPathDanger> result = new List<stPathDanger>();
+                if (Path != null)
+                {
+                    foreach (stCoordinate step in Path)
+                    {
+                        foreach (var found in GetDangersAt(step))
+                        {
+                            // A location can cover many steps, so each pair of location and event
+                            // is kept only for the first step that meets it.
+                            if (!result.Any(known => object.Equals(known.Location, found.Location)
+                                && object.Equals(known.Danger, found.Danger)))
+                                result.Add(found);
+                        }
+                    }
+                }
+                return result;
             }
             public clCharacter GetLeader()
             {
